In a cell style text, a value cannot contain a semicolon, so a numeric format with a separate negative section loses everything after its first section without any error. A semicolon inside a closed pair of square brackets should belong to the value; unbracketed semicolons must still separate items.

The style text has its braces removed, is trimmed, and is then cut at every semicolon. That cut takes no notice of square brackets, although the text form already allows them around a value and they are stripped from it just before SetPropertyValue is called. The semicolon is also what .NET numeric formats use between their positive, negative and zero sections, so a perfectly ordinary Format value collides with the item separator.

Take the items Format=[#,##0.00;(#,##0.00)]; Alignment=[MiddleRight]. Today the cut gives three pieces: Format=[#,##0.00, then (#,##0.00)], then the alignment. Once the bracket is stripped, Format is set to #,##0.00, and the middle piece has no equals sign, so it is probably just passed over. With brackets respected there are two pieces, and Format receives #,##0.00;(#,##0.00). The plain text Format=N2; Alignment=[MiddleLeft] gives the same two pieces before and after.

I prefer giving the existing brackets this meaning over inventing an escape character or quotes, because bracketed values are already accepted and the stripping needs no change. A short scan is enough: on an opening bracket it looks for the next bracket of either kind and jumps there only if that one closes the pair. An unclosed bracket therefore protects nothing, and Alignment=[MiddleLeft; Format=[N2] still separates into two items as it does now. A stray closing bracket has no effect on the cut either. The text after the last separator is always added, even when empty, which matches what Split returns.

One result does change for existing text: a closed pair that spans a semicolon is now one value, so Format=[N2;] yields N2; with the semicolon where it yields N2 today. That follows directly from the rule. Brackets themselves still cannot appear in a value, since they are stripped afterwards. Tests should pin the two-section format, the plain list, a trailing semicolon and the unclosed bracket.

@@ -44,7 +44,7 @@
                                                  .Replace("{", "")
                                                  .Replace("}", "")
                                                  .Trim();
-            string[] valueArray = values.Split(';');
+            string[] valueArray = SplitItems(values);
             foreach (var item in valueArray)
             {
                 // Splitting at the first '=' lets values contain '='. Items with no '=', such as
@@ -59,5 +59,29 @@
             }
             return style;
         }
+
+        // Splits at ';' except inside a closed [...] pair, so "Format=[0.00;(0.00)]" is one item.
+        // A '[' that is not closed before the next '[' protects nothing.
+        private static string[] SplitItems(string values)
+        {
+            var items = new System.Collections.Generic.List<string>();
+            int start = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] == '[')
+                {
+                    int next = values.IndexOfAny(new char[] { '[', ']' }, i + 1);
+                    if (next >= 0 && values[next] == ']')
+                        i = next;
+                }
+                else if (values[i] == ';')
+                {
+                    items.Add(values.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            items.Add(values.Substring(start));
+            return items.ToArray();
+        }
     }
 }
